When reading the currencies to delete fails part way, the currency-deletion lookup in the sync connector can hand back a partly filled list. Rows read before the failure are returned, and the caller cannot tell this from a complete result. Only some of the currencies waiting for deletion would then be processed in that run.

The lookup should be all or nothing. On success it returns every selected MultiStore ID, as it does now. On any failure it returns an empty list. It still logs the error and does not throw. The comments should describe this contract.

Right now `GetCurrencyToDelete` builds `delCurrency` before the `try`. It then runs the Simple.Data query on `fnx_SlWalutaSynch` and appends `item.mt_MultiStoreId` to that same list while it enumerates `rows`. If anything throws, the `catch` logs through `ExceptionUtilities.LogException` and the method returns `delCurrency` in whatever state it is in. The existing comment in the `catch` admits this: callers get "an empty or partly filled list on failure".

Several things can fail in the middle of the loop. The query is probably lazy, so the database work happens during the `foreach`. A dropped connection or a read error can therefore surface after some rows are in. The `Add` is also a dynamic call with `mt_MultiStoreId`, and a row whose value does not bind to `int` would fail exactly at that row. In both cases the earlier IDs stay in the list. The success log line is skipped, but the caller gets an ordinary-looking `IList<int>` with no way to know it is incomplete. The caller probably treats it as the full set of currencies to delete for this sync pass. A silent partial set is worse than an empty one: an empty result just means "nothing this time" and the rows stay in state 3 for the next run.

I don't want to rethrow. The method's contract is that errors are logged, not thrown, and callers and the stub implementation are built around always getting a list back. Changing that would ripple outward. I also prefer not to rely only on clearing the list in the `catch`. Gathering the IDs into a local `found` list and assigning it to `delCurrency` only after the loop completes makes the invariant hold by construction. The clear in the `catch` then covers the remaining window, where something fails after the hand-over, for example in the count log line. Together they guarantee an empty list on any exception that reaches the `catch`.

For example, say the query selects three rows with MultiStore IDs 4, 7 and 9, and reading the third row throws. Today the method logs the exception and returns [4, 7], with no "Liczba walut do usunięcia" line. With the new code, `found` holds [4, 7] when the exception hits, `delCurrency` is still the empty list, and the clear leaves it empty. The method returns []. In the normal case with no failure, both versions return [4, 7, 9] and log "Liczba walut do usunięcia: 3". With no qualifying rows, both return [] and log nothing.

The filter itself does not change. That covers the `mt_LastSynchDate` null-or-less-or-equal comparison, the `mt_StateId == 3` check and the non-null `mt_MultiStoreId` requirement. The unused `syncTime` parameter and the order of returned IDs are also untouched. Only the failure path behaves differently, and it moves from "possibly partial" to "always empty". The return type stays `IList<int>` and the variable is still a `List<int>`, so nothing that calls the method has to change.

Some comments become false and need to be mended. The file header says errors are logged and not thrown, and it should now add that the list comes back empty in that case. The `<returns>` doc, written in Polish like the rest, should say the list is empty when the read fails. The `catch` comment about "empty or partly filled" has to be rewritten. A short comment at the collection loop should explain why the IDs are gathered aside.

A test should pin down the failure path. It needs a data source that yields some valid rows and then throws, or a row whose `mt_MultiStoreId` cannot be bound to `int`. The test should assert that the returned list is empty and that no exception escapes. A second case should check that a fully successful read still returns every selected ID in the order the query yields them.

@@ -2,7 +2,8 @@
  * Collects MultiStore IDs of currency rows from fnx_SlWalutaSynch that are in state 3 and either
  * changed since their last synchronization or were never synchronized. After the access check it
  * queries through Simple.Data, copies each selected ID into a list and logs the count when it is
- * nonzero; errors are logged, not thrown.
+ * nonzero. Errors are logged, not thrown, and the list is then returned empty, never partly
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// Zwraca ID walut, które należy usunąć.
         /// </summary>
         /// <param name="syncTime">Data ostatniej synchronizacji.</param>
-        /// <returns>Lista ID walut do usunięcia.</returns>
+        /// <returns>Lista ID walut do usunięcia; pusta, jeżeli odczyt się nie powiódł.</returns>
         public IList<int> GetCurrencyToDelete(DateTime syncTime)
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
@@ -42,10 +43,14 @@
                     && db.fnx_SlWalutaSynch.mt_MultiStoreId != null)
                     .Select(db.fnx_SlWalutaSynch.mt_MultiStoreId);
 
+                // IDs are gathered aside and handed over only once every row has been read, so a
+                // failure part way through the rows cannot leak a partial result to the caller.
+                List<int> found = new List<int>();
                 foreach (var item in rows)
                 {
-                    delCurrency.Add(item.mt_MultiStoreId);
+                    found.Add(item.mt_MultiStoreId);
                 }
+                delCurrency = found;
 
                 if (delCurrency.Count() > 0)
                 {
@@ -54,9 +59,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so callers get an empty or partly filled list on
-                // failure.
+                // The exception is not rethrown. Anything read before the failure is discarded, so
+                // callers get an empty list rather than a partial one that looks complete.
                 ExceptionUtilities.LogException(Log, ex, true);
+                delCurrency.Clear();
             }
             return delCurrency;
         }
